The mark beside an application list entry is blank when the application is not selected, which looks the same as a slot with no application at all. Worse, a slot that loses its application keeps whatever mark it last had, and with an empty list that button stays visible, so a tick can remain with nothing behind it. Make the three cases distinct: a ticked box for a selected application, an empty box for one that can still be selected, and no mark where there is no application. Operators need to trust these marks at a glance.

These buttons answer one question for each row of the application list: is this application selected? Today the answer is a single Wingdings character. When the index falls inside the application count, the font is set to Wingdings and the text becomes "ü" for a selected application or an empty string for any other. When the index is at or beyond the count, nothing is written at all, and the comment there says outright that such buttons keep their previous text and font.

That leaves two gaps. The first is that a blank button carries two meanings. It can stand for an application that is present but not selected, or for a slot that simply has no application and never had a mark. An operator looking at a blank button gets no hint that pressing it would select something, although that is exactly what the select action connected to this button type is for.

The second gap is the stale mark. Most slots past the end of the list are hidden, as the header comment says, so an old character on them does no harm while they stay hidden. The empty list is different: GetAttributes returns early when ListCount is 0 with only Selectable set to false, and its comment states that the button stays visible. If that button last showed a tick, the tick stays on a visible button with no application behind it.

Take a page with six mark buttons at scroll level 1 and eight applications. The button with ListIndex 1 works out to index 7, the last application. If it is not selected, the present code writes an empty string; the new code writes "\u00A8" in Wingdings, which is drawn as an empty box. If it is selected, the present code writes "ü" and the new code writes "\u00FE", the ticked box that pairs with it. The button with ListIndex 2 works out to index 8, which is not below 8, so today its text is left alone, whereas the new code clears it.

Now take the empty list at scroll level 0. The button with ListIndex 0 gets index 0, and 0 is not below 0, so the present code skips it and an earlier "ü" survives. With the new code the same comparison leads to the state for no application, and the text becomes an empty string. The button remains visible and unselectable as before, but it no longer claims a selection.

I want the three cases named rather than buried in a conditional, so a small private enum, MarkState, holds None, NotSelected and Selected. GetMarkState decides which applies from the index, and DrawMark turns that into font and text. Splitting the decision from the drawing keeps the question of which glyph to use away from the question of what the list contains, and it forces every slot to go through one of the three outcomes instead of falling through without being touched.

A smaller remedy would be to add an else branch that clears the text beyond the count. That cures the stale mark but leaves the blank button ambiguous, which is the half an operator meets every day. Hiding the button when the list is empty would also remove the stale tick from sight, but the comment in GetAttributes shows that keeping it visible is deliberate, and I would rather not change the layout of a page to fix its text.

I also considered keeping the plain tick for selected applications and only adding a box for the rest. A bare tick next to an empty box reads as two unrelated symbols, though, while a ticked box and an empty box read as the two states of one control. Both glyphs come from the font the code already uses, so no new font has to exist on the workstation. I write them as escapes in named constants, with a comment saying what they look like, because neither character means anything when read as ordinary text.

The order of setting the font before the text matters and stays as it is for both boxes, so that the character is drawn as a symbol and not as a letter. For a slot without an application I clear the text and leave the font alone: an empty string needs no symbol font, and the font is set again as soon as the slot has an application to mark.

The index arithmetic appears twice, once where the mark is written and once in GetAttributes, and the mark and the attributes must agree on which application a slot refers to. I move it into GetApplicationIndex, which takes the highest list index and the button's own index. I pass in the highest index because one place reaches the page through Plugin.DisplayDocument and the other through Document.DisplayDocument. They are probably the same object, but I have no need to rely on that here. The result is identical: with a highest index of 5, scroll level 1 and list index 0, both forms give 6.

One thing I leave alone is that the two places measure the list differently. The mark compares against ApplicationsCount, while GetAttributes looks at ListCount and GetApplicationAtIndex. They probably always agree, and if they ever did not, a visible slot could lack a box. That still has to be checked, but it is the boundary the mark uses today and I keep it exactly. ButtonTypeID keeps its value too, which matters because the list handler and the select action both refresh these buttons through it.

Tests should pin down the three outcomes separately: a selected application gives the ticked box, an unselected one gives the empty box, and an index equal to the application count gives an empty string. The most valuable case starts with a ticked slot, empties the list and updates again, expecting no text on a button that is still visible. A further case at scroll level 1 should confirm that the mark and the attributes refer to the same application.

@@ -1,9 +1,10 @@
 /*
  * List button type that shows, beside each application list entry, whether that application is
  * selected. It uses the same paging arithmetic as the application list buttons, with this type's
- * own button count and the application list handler's scroll level. Slots past the end of the list
- * are hidden and made unselectable. ApplicationsListSelectAction toggles the selection and then
- * refreshes these buttons.
+ * own button count and the application list handler's scroll level. A selected application shows a
+ * ticked box, one that is not selected shows an empty box, and a slot without an application shows
+ * no mark. Slots past the end of the list are hidden and made unselectable.
+ * ApplicationsListSelectAction toggles the selection and then refreshes these buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class ApplicationsListSelectedButtonType : MultiStateButtonType<HomePageDocument>
     {
+        // What a slot has to tell about the application behind it. None means that there is no
+        // application at the slot's position.
+        private enum MarkState
+        {
+            None,
+            NotSelected,
+            Selected
+        }
+
+        private const string MarkFontName = "Wingdings";
+
+        // In Wingdings the first character is drawn as a ticked box and the second as an empty box.
+        private const string SelectedMark = "\u00FE";
+        private const string NotSelectedMark = "\u00A8";
+
         public static string ButtonTypeID
         {
             get { return "{A33D97B2-9A3C-46e6-A1F5-2224F6FB1C48}"; }
@@ -42,23 +58,42 @@
             var button = displayDoc.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
-                // For example, 6 mark buttons at scroll level 1 make the button with ListIndex 0
-                // refer to application 6.
-                int buttonOnPageCount = (displayDoc.Display.ActivePage.GetHighestListIndexByType(ID) + 1);
-                int scrollLevel = Document.PartnerAppHandler.ApplicationListHandler.ScrollLevel;
-                int offsetBtns = scrollLevel * buttonOnPageCount;
-                int index = offsetBtns + button.ButtonType.ListIndex;
+                int highestListIndex = displayDoc.Display.ActivePage.GetHighestListIndexByType(ID);
+                int index = GetApplicationIndex(highestListIndex, button.ButtonType.ListIndex);
+                DrawMark(button, GetMarkState(index));
+            }
+        }
 
-                // Buttons at or beyond the application count keep their previous text and font.
-                if (index < Document.PartnerAppHandler.ApplicationsCount())
-                {
-                    // The font is set before the text so that the single mark character is drawn
-                    // as a symbol glyph. The mark is shown when the application is selected and
-                    // cleared otherwise.
-                    button.TextFont.Name = "Wingdings";
-                    button.TextObject.Text = Document.PartnerAppHandler.IsSelected(index) ? "ü" : String.Empty;
-                }
+        // Turns a position on the page into a position in the application list. For example, 6 mark
+        // buttons at scroll level 1 make the button with ListIndex 0 refer to application 6.
+        private int GetApplicationIndex(int highestListIndex, int listIndex)
+        {
+            int scrollLevel = Document.PartnerAppHandler.ApplicationListHandler.ScrollLevel;
+            return scrollLevel * (highestListIndex + 1) + listIndex;
+        }
+
+        private MarkState GetMarkState(int index)
+        {
+            if (index >= Document.PartnerAppHandler.ApplicationsCount())
+            {
+                return MarkState.None;
             }
+            return Document.PartnerAppHandler.IsSelected(index) ? MarkState.Selected : MarkState.NotSelected;
+        }
+
+        private static void DrawMark(DisplayButton button, MarkState state)
+        {
+            if (state == MarkState.None)
+            {
+                // A mark left from an earlier application must not stay on the button.
+                button.TextObject.Text = String.Empty;
+                return;
+            }
+
+            // The font is set before the text so that the single mark character is drawn as a
+            // symbol glyph.
+            button.TextFont.Name = MarkFontName;
+            button.TextObject.Text = state == MarkState.Selected ? SelectedMark : NotSelectedMark;
         }
 
         protected override void OnBeforeUpdateButton(DisplayButton button)
@@ -75,17 +110,16 @@
         {
             ButtonAttributes result = new ButtonAttributes();
 
-            // An empty list leaves the button visible but unselectable.
+            // An empty list leaves the button visible but unselectable. Its mark is cleared when
+            // the button is updated.
             if (Document.PartnerAppHandler.ApplicationListHandler.ListCount == 0)
             {
                 result.Selectable = Tristate.False;
                 return result;
             }
 
-            int buttonOnPageCount = (Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1);
-            int scrollLevel = Document.PartnerAppHandler.ApplicationListHandler.ScrollLevel;
-            int offsetBtns = scrollLevel * buttonOnPageCount;
-            int realIndex = offsetBtns + index;
+            int highestListIndex = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID);
+            int realIndex = GetApplicationIndex(highestListIndex, index);
 
             var application = Document.PartnerAppHandler.ApplicationListHandler.GetApplicationAtIndex(realIndex);
             if (application == null)
